The van gives its "Drive the van to the goal." hint in world 1 level 1 and world 2 levels 4 and 7 the first time every item is inside its checking trigger. After that it stays silent. If an item falls out on the way, the player gets no cue and may drive to the goal with the load incomplete.

After the first hint, the van should warn the player when cargo stays out of the van for about a second, not on a brief brush against the edge. Once everything is back inside, it should show the driving hint again.

Today `Update` does two jobs. It keeps the two rim objects on the first two wheel bodies, and it runs a world and level switch. The switch has three identical blocks, one for world 1 level 1, one for world 2 level 4 and one for world 2 level 7. Each block calls `CheckIfAllItemsAreInsideThisCarsCheckingCollider(base.Id)`. If that returns true and `TouchManager.Phase1` is still false, it sets `Phase1` and opens "Drive the van to the goal." The comment on the first block says this is deliberate: the dialog opens only once, even if items leave and enter again.

That once-only rule is where the gap lies. These are loading levels: the player fills the van and then has to drive it somewhere. The van tips and bounces on the way, so a load can easily lose an item. Nothing tells the player when this happens. The only feedback is that first success, and it stays true for the rest of the level because `Phase1` never goes back to false. I want the van to notice that its cargo is no longer complete and say so. When the cargo is complete again, it should repeat the driving hint.

I don't want to touch `Phase1` for this. It lives on the shared `TouchManager` and other scripts probably read it as "the first loading step is done". Clearing it would change what they see. So the first hint keeps its current rule, and the new behaviour runs on state the van holds for itself. That state is three private fields: a flag that the van has seen a full load, a flag that the lost-cargo warning is showing, and a timer for how long the cargo has been incomplete. They are private and not marked for serialization, so Unity does not store them. No scene or prefab data changes.

The timer matters. Items sitting on the van floor can graze the edge of the checking trigger, and `OnTriggerExit2D` and `OnTriggerStay2D` feed the manager's bookkeeping frame by frame. Without a delay, a loose item would open the warning on one frame and the driving hint on the next. I require the cargo to be out for `CargoLostDelay`, one second, summed from `Time.deltaTime` in `Update`. Any frame where the check passes resets the timer to zero. The same frame resets it while the van has never been loaded, while the warning is already up, or while `InputEnabled` is false.

The `InputEnabled` condition guards the end of a level. Once the goal is reached, input is probably switched off and the cargo may be unloaded or scattered on purpose. A warning then would be noise, so the timer does not run without input. A pause mid-drive also keeps the timer at zero.

Since the new state machine would otherwise be written three times over, I am not copying it into each switch block. The three level pairs go into one static table, `CargoHintLevels`, holding {1,1}, {2,4} and {2,7}. `IsCargoHintLevel` checks `WorldNumber` and `LevelNumber` against it, and `UpdateCargoHints` holds the logic once. The other choice that suggests itself is to keep the switch and call one helper from each case. That would still leave the list of levels spread over nested cases with mixed `break` and `return`. A table makes adding a fourth loading level a one-entry change. Nothing in `Update` comes after the switch today, so collapsing it into one guarded call changes no control flow.

Inside `UpdateCargoHints`, the check is still called on every frame in these levels, first thing, just as the `&&` did before. So the manager sees the same call pattern. When the check passes, the timer resets. If `Phase1` is false, it is set and the driving hint opens with the same text as today. If `Phase1` is already true but the van had shown the lost-cargo warning, the driving hint opens again. Either way the van records that it is loaded and clears the warning flag. When the check fails, nothing happens unless the van had been loaded, no warning is showing and input is enabled. In that case the timer grows, and once it reaches the delay the warning opens once and the flag is set.

The text strings become constants. "Drive the van to the goal." is kept exactly as written. The new message is "An item fell out of the van. Load it back in."

Take world 2 level 4. On the frame the last item lands inside, the check returns true while `Phase1` is false. Today and after the change, `Phase1` becomes true and the driving hint opens once. Now suppose an item jumps out for 0.3 seconds and drops back in. Today nothing happens. After the change, `cargoOutTime` reaches about 0.3, stays below 1, and goes back to zero when the check passes again, so again nothing happens. Suppose instead the item rolls off and stays off. Today nothing happens. After the change, about a second later the lost-cargo warning opens exactly once. When the player reloads it, the driving hint opens again. In world 1 level 2, `IsCargoHintLevel` returns false and the method does nothing, as the switch did.

One edge case: `Phase1` may already be true when the van first sees a full load, for example if another script set it. Then no driving hint opens, which matches today, but `cargoLoaded` still becomes true, so a later loss is still reported. If the cargo is never fully loaded, the van never warns. That is right, because there is nothing yet to lose. A level restart probably reloads the scene and with it a fresh component, so the fields start as false and zero without any explicit reset. I should still check that against how the game restarts a level.

The file header and the `Phase1` comment both describe a hint that appears once and never again. After the change that is only true of the first hint. I am rewriting the header to mention the warning and the repeated hint, and moving the `Phase1` note onto the new method with the rest spelled out. The rim lines and the note that `Wheels` needs at least two entries stay as they are.

A test should pin down five things. The first full load in each of the three levels still sets `Phase1` and opens the driving hint once. A gap shorter than the delay opens nothing. A gap at or beyond the delay opens the warning exactly once, however long the cargo stays out. Reloading after a warning opens the driving hint again. No warning appears while `InputEnabled` is false, and none in a level outside the table.

@@ -2,7 +2,8 @@
  * Drives the van with Id 25 from the left and right buttons, in the same way
  * ExcavatorWithTelescopeScript does. It keeps its two rim objects on the wheel bodies. In world 1
  * level 1 and world 2 levels 4 and 7, it shows a hint once every item sits inside this van's
- * checking trigger.
+ * checking trigger. After that it warns when cargo stays outside the trigger for CargoLostDelay
+ * seconds, and shows the driving hint again once everything is back inside.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,17 @@
     public GameObject RimRearWheel;
     public bool Left;
     public bool Right;
+
+    // World and level pairs in which this van gives cargo hints.
+    private static readonly int[,] CargoHintLevels = new int[,] { { 1, 1 }, { 2, 4 }, { 2, 7 } };
+    // Seconds the cargo must stay outside the checking trigger before the player is warned, so an
+    // item brushing the trigger edge does not open a dialog.
+    private const float CargoLostDelay = 1f;
+    private const string DriveToGoalText = "Drive the van to the goal.";
+    private const string CargoLostText = "An item fell out of the van. Load it back in.";
+    private bool cargoLoaded;
+    private bool cargoLostWarned;
+    private float cargoOutTime;
 
     public VanFlippedScript()
     {
@@ -75,6 +87,53 @@
         base.LapTimeManager.CheckIfCornerColliderSTAYsInsideCheckingCollider(other, base.Id);
     }
 
+    private bool IsCargoHintLevel()
+    {
+        for (int i = 0; i < CargoHintLevels.GetLength(0); i++)
+        {
+            if (base.LapTimeManager.WorldNumber == CargoHintLevels[i, 0] && base.LapTimeManager.LevelNumber == CargoHintLevels[i, 1])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Phase1 lives on the shared TouchManager and stays true after the first success, so the first
+    // driving hint opens only once per level. After the van has been loaded, cargo that stays out
+    // of the checking trigger for CargoLostDelay seconds while input is enabled opens one warning,
+    // and loading it back in opens the driving hint again.
+    private void UpdateCargoHints()
+    {
+        if (base.LapTimeManager.CheckIfAllItemsAreInsideThisCarsCheckingCollider(base.Id))
+        {
+            this.cargoOutTime = 0f;
+            if (!base.LapTimeManager.TouchManager.Phase1)
+            {
+                base.LapTimeManager.TouchManager.Phase1 = true;
+                base.LapTimeManager.TouchManager.LoadProperDlgWithText(DriveToGoalText);
+            }
+            else if (this.cargoLostWarned)
+            {
+                base.LapTimeManager.TouchManager.LoadProperDlgWithText(DriveToGoalText);
+            }
+            this.cargoLoaded = true;
+            this.cargoLostWarned = false;
+            return;
+        }
+        if (!this.cargoLoaded || this.cargoLostWarned || !base.InputEnabled)
+        {
+            this.cargoOutTime = 0f;
+            return;
+        }
+        this.cargoOutTime += Time.deltaTime;
+        if (this.cargoOutTime >= CargoLostDelay)
+        {
+            this.cargoLostWarned = true;
+            base.LapTimeManager.TouchManager.LoadProperDlgWithText(CargoLostText);
+        }
+    }
+
     public override void Start()
     {
         base.Car.rigidbody2D.centerOfMass = base.CenterOfMass.transform.localPosition;
@@ -86,42 +145,9 @@
         // as the rear.
         this.RimFrontWheel.transform.position = base.Wheels[0].transform.position;
         this.RimRearWheel.transform.position = base.Wheels[1].transform.position;
-        if (base.LapTimeManager.WorldNumber == 1)
+        if (this.IsCargoHintLevel())
         {
-            switch (base.LapTimeManager.LevelNumber)
-            {
-                case 1:
-                    // Phase1 lives on the shared TouchManager and stays true after the first
-                    // success, so the dialog opens only once, even if items later leave and enter
-                    // again.
-                    if (base.LapTimeManager.CheckIfAllItemsAreInsideThisCarsCheckingCollider(base.Id) && !base.LapTimeManager.TouchManager.Phase1)
-                    {
-                        base.LapTimeManager.TouchManager.Phase1 = true;
-                        base.LapTimeManager.TouchManager.LoadProperDlgWithText("Drive the van to the goal.");
-                    }
-                    break;
-            }
-        }
-        else if (base.LapTimeManager.WorldNumber == 2)
-        {
-            switch (base.LapTimeManager.LevelNumber)
-            {
-                case 4:
-                    if (base.LapTimeManager.CheckIfAllItemsAreInsideThisCarsCheckingCollider(base.Id) && !base.LapTimeManager.TouchManager.Phase1)
-                    {
-                        base.LapTimeManager.TouchManager.Phase1 = true;
-                        base.LapTimeManager.TouchManager.LoadProperDlgWithText("Drive the van to the goal.");
-                    }
-                    return;
-
-                case 7:
-                    if (base.LapTimeManager.CheckIfAllItemsAreInsideThisCarsCheckingCollider(base.Id) && !base.LapTimeManager.TouchManager.Phase1)
-                    {
-                        base.LapTimeManager.TouchManager.Phase1 = true;
-                        base.LapTimeManager.TouchManager.LoadProperDlgWithText("Drive the van to the goal.");
-                    }
-                    return;
-            }
+            this.UpdateCargoHints();
         }
     }
 }
